Every building loaded from a GLB file gets a material of class "Concrete", or simply the first material in the document when there is none. That is wrong for buildings meant to read as glass, masonry or anything else, and the only remedy is to repaint the shapes afterwards.

Callers that load a GLB file should be able to say which material class they want. If the document has no material of that class, the present choice should apply: Concrete first, then any material. Callers that state no preference must get the same material as today.

Load decides the material on its own. It collects all materials in the document, walks them in collector order, and stops at the first one whose MaterialClass equals "Concrete". If none matches, it takes the first material of any class. The class name is a literal inside the loop, and the signature offers only a document, a path, a transform and a callback, so a caller has no way to influence the choice.

The callback is the one hook a caller has, but it receives a finished DirectShape. The comment beside the lookup says every face is given a material id when it is built, so by then the choice is already part of the geometry. Repainting from the callback would mean rebuilding or painting faces for something Load could have got right at the start. The preference has to arrive as an input.

FindBuildingMaterialId holds the same search a second time, and its closing comment even says that it makes the same choice as Load. If I taught only Load's loop about a preferred class, that comment would become false and the two copies would drift apart. So I put the preference into FindBuildingMaterialId and let Load call it. The helper signals a document without materials through InvalidElementId, and Load turns that into the existing "No material found in the document." warning and CreateModelFailed. The separate "Failed to get a valid material id." warning goes away: it could only fire if a material found in the document had an invalid id, which should not happen in practice, and the result is CreateModelFailed either way.

For a class the document lacks, I don't want to drop straight to the first material of any class. Someone who asks for Glass in a document without it would then get a worse result than someone who asks for nothing. The loop therefore returns at once on the preferred class and, along the way, remembers the first Concrete material it passes. After the loop, the remembered id wins, then the first material, then InvalidElementId. Failing the load for a missing class would be too harsh, because the class is a preference about appearance and the geometry is still usable.

Take a document whose materials come in the order Steel, Concrete, Glass. Today Load always picks the Concrete one. With "Glass" requested, the new loop passes Steel, remembers Concrete, and returns the Glass id. With "Masonry" requested, nothing matches and the remembered Concrete id comes back. If the document holds only a Steel material, every request yields Steel, as it does now.

The default has to be exactly the old behaviour. With "Concrete" as the preferred class, the first comparison returns on the first Concrete material, so the remembering branch never takes effect and the order of preference is unchanged. The new parameter is optional and comes last, so the order data command, which calls Load with a document, a file and Transform.Identity, still compiles and gets the same material. The helper's parameter is optional too, so any call that passes only the document keeps its meaning. I keep the class name in one constant, because the two defaults and the fallback comparison must agree.

I keep CompareTo for the match, so the class must be spelled as the document has it: "glass" does not find "Glass" and falls back to Concrete. A null preference compares unequal to every class and so ends in the same fallback, which is a sensible reading of no preference. An empty string matches a material whose class is empty, and I leave that alone because it is a legitimate thing to ask for.

A test should pin the order of preference in a document with several classes: no argument gives Concrete, a present class gives that class even when Concrete comes earlier, an absent class gives Concrete, and an absent class without any Concrete gives the first material. One more case should check that a document without materials still returns CreateModelFailed. These probably need a Revit host to run, since the lookup works on a live Document.

@@ -108,12 +108,21 @@
         }
         
         /// <summary>
+        /// Material class used when the caller states no preference, and the first fallback when
+        /// the document has no material of the preferred class.
+        /// </summary>
+        private const string DefaultMaterialClass = "Concrete";
+
+        /// <summary>
         /// Returns ParseFileFailed when the GLB cannot be read, ModelTooFarAway when the bounding
         /// check rejects it, Succeeded after a commit, and CreateModelFailed for every other
-        /// failure, including exceptions caught below.
+        /// failure, including exceptions caught below. All faces get a material of
+        /// preferredMaterialClass when the document has one; see FindBuildingMaterialId for the
+        /// fallbacks.
         /// </summary>
         public static ConvertResult Load(Document revitDoc,
-            string glbFilePath, Transform trf, Action<DirectShape> postCreateDSEvent = null)
+            string glbFilePath, Transform trf, Action<DirectShape> postCreateDSEvent = null,
+            string preferredMaterialClass = DefaultMaterialClass)
         {
             try
             {
@@ -125,38 +134,12 @@
                     Application.PostInHouseDbgWarn("Failed to parse the glb file.");
                     return ConvertResult.ParseFileFailed;
                 }
-                var materialsCollector = new FilteredElementCollector(revitDoc);
-                materialsCollector.WherePasses(new ElementClassFilter(typeof(Material)));
-                var allMaterials = materialsCollector.ToElements();
                 // The document must hold at least one material, because every face built later is
                 // given a material id.
-                if (allMaterials == null || allMaterials.Count < 1)
+                ElementId materialId = FindBuildingMaterialId(revitDoc, preferredMaterialClass);
+                if (materialId == ElementId.InvalidElementId)
                 {
                     Application.PostInHouseDbgWarn("No material found in the document.");
-                    return ConvertResult.CreateModelFailed;
-                }
-
-                // Takes the first material whose class equals "Concrete" in collector order;
-                // without one, the first material of any class is used instead.
-                Material concreteMaterial = null;
-                foreach (Element material in allMaterials)
-                {
-                    Material curMaterial = material as Material;
-                    if(curMaterial != null)
-                    {
-                        if (curMaterial.MaterialClass.CompareTo("Concrete") == 0)
-                        {
-                            concreteMaterial = curMaterial;
-                            break;
-                        }
-                    }
-                   
-                }
-
-                ElementId materialId = concreteMaterial == null ? allMaterials.FirstOrDefault()?.Id : concreteMaterial.Id;
-                if (materialId == ElementId.InvalidElementId)
-                {
-                    Application.PostInHouseDbgWarn("Failed to get a valid material id.");
                     return ConvertResult.CreateModelFailed;
                 }
 
@@ -234,11 +217,14 @@
         }
 
         /// <summary>
-        /// Find the building material id in the document. Prefer a material of class "Concrete".
+        /// Find the building material id in the document. Prefer a material of the given class, then
+        /// one of class "Concrete", then the first material of any class.
         /// </summary>
         /// <param name="revitDoc">The Revit document to search for the material.</param>
+        /// <param name="preferredMaterialClass">The material class to look for first.</param>
         /// <returns>The ElementId of the building material, or ElementId.InvalidElementId if not found.</returns>
-        static ElementId FindBuildingMaterialId(Document revitDoc)
+        static ElementId FindBuildingMaterialId(Document revitDoc,
+            string preferredMaterialClass = DefaultMaterialClass)
         {
             var materialsCollector = new FilteredElementCollector(revitDoc);
             materialsCollector.WherePasses(new ElementClassFilter(typeof(Material)));
@@ -248,18 +234,25 @@
                 return ElementId.InvalidElementId;
             }
 
+            ElementId defaultMaterialId = null;
+
             foreach (Element material in allMaterials)
             {
                 Material curMaterial = material as Material;
-                if (curMaterial != null && curMaterial.MaterialClass.CompareTo("Concrete") == 0)
+                if (curMaterial != null && curMaterial.MaterialClass.CompareTo(preferredMaterialClass) == 0)
                 {
                     return curMaterial.Id;
                 }
-            }
-
-            // Without a Concrete match, the first material of any class is returned, which is the
-            // same choice Load makes.
-            return allMaterials.FirstOrDefault()?.Id ?? ElementId.InvalidElementId;
+                // Remember the first material of the default class in case the preferred class is
+                // missing.
+                if (curMaterial != null && curMaterial.MaterialClass.CompareTo(DefaultMaterialClass) == 0)
+                {
+                    defaultMaterialId = defaultMaterialId ?? curMaterial.Id;
+                }
+            }
+
+            // Without a match for either class, the first material of any class is returned.
+            return defaultMaterialId ?? allMaterials.FirstOrDefault()?.Id ?? ElementId.InvalidElementId;
         }
 
         /// <summary>
